Csql can describe only one row per statement. Setting a second uuid overwrites the first, and repeated fields just widen the column list, so code that writes many rows of one table needs a separate statement, and probably a round trip, for each. Let one Csql collect several rows, with callers ending each by calling Nextrow(), and have the insert and replace texts carry all of them in order. Rows whose fields differ from the first row's must be refused with an exception, as must asking for an update once rows have been ended. Single-row callers must get exactly today's text.

The class keeps one `uuid` string beside two parallel lists, `names` and `vals`. That is the state of exactly one row. GetAddSql and GetReplaceSql both start from that uuid, walk the lists and wrap the result in a single pair of parentheses after `values`. Nothing in that state marks where one row stops and another begins, so a statement with two value groups cannot come out of it.

Trying anyway gives something worse than a refusal. Take table t, uuid 1 with name=O'K, then on the same object uuid 2 with name=B. The second uuid replaces the first, and the comment in Addfv says a repeated name is appended. The present insert text is therefore `insert into t(uuid,name,name) values('2','O''K','B')`: the first key is gone and the column appears twice. The only correct use today is a fresh object and a fresh statement per row.

That matters most for synchronising code. Sync_BASE creates a Csql, sets the table, adds the uuid and one field, and asks for the replace text. If that happens once per record, which is probable for a sync but still has to be checked, each record costs its own statement. One statement with many value groups is the natural remedy, and the text this class already writes is one comma away from it.

I want the row boundary to be explicit. Guessing it from a second uuid would be tempting, but setting the uuid twice today simply means the last one wins, and it may be set before or after the fields. Turning that into a new row would alter what existing callers get. A separate Nextrow() call leaves every present sequence of calls meaning what it means now.

Nextrow turns the open row into its finished value group, stores that text in `rows`, remembers the column list in `cols`, and then empties the uuid and both lists. Storing finished text rather than nested lists keeps the state small, and the quoting still goes through Quote in one place. Clearing the uuid is deliberate: if it carried over, a forgotten key would silently repeat the previous row's, and in a replace that would overwrite the row just written.

Both statement builders then need the same new logic, and their present bodies differ only in the leading verb. Writing the row handling twice would invite drift, so both hand their verb to one private method, GetRowsSql. It copies the ended rows, adds the open row when that has any field, and joins the groups with commas. It works on a copy, so asking for the text twice, or asking for the insert and then the replace, does not end or lose the open row.

With the same example and a Nextrow() between the two rows, the new lines give `insert into t(uuid,name) values('1','O''K'),('2','B')`. Without any Nextrow, the first row alone gives `insert into t(uuid,name) values('1','O''K')`, which is character for character what the present lines build. The Sync_BASE path never ends a row, so its replace text is unchanged as well.

A caller in a loop will often call Nextrow after every row, including the last. The open row is then empty when the text is requested, and it must not add a group of its own; the count check on `names` takes care of that. The same rule covers a row that has only a uuid: today such an object yields an empty string, so Nextrow drops such a row rather than inventing a group for it. If no row has any field, the result is still the empty string.

All groups share one column list, so rows with different fields are a real hazard. A row with fewer fields would make a statement the database rejects, and a row with the same fields in another order would be accepted with values in the wrong columns. I compare the column text of each row with the first row's and throw InvalidOperationException when they differ. Reordering by name is an alternative, but repeated names are allowed here and make that matching ambiguous, so a plain refusal is more honest.

The comparison sits in Rowdata, the method that produces a value group, so it applies both when a row is ended and when the open row is picked up at the end. In Nextrow it runs before anything is cleared, so a refused row leaves the collected state as it was. The message carries both column lists, which is normally enough to spot the stray field.

Updates are a different matter. GetUpdSql matches a single uuid in its where clause and sets one list of values, so several rows have no natural form there. Joining several updates with semicolons would depend on whether the executing code accepts multiple statements in one string, and I do not want to assume that. Quietly writing only the open row would lose data. So GetUpdSql throws once any row has been stored, and behaves as before otherwise.

I am not adding a limit on the number of rows. Databases do cap statement size, but the right batch size depends on the server and on the width of the values, which the caller knows better than this class. A caller that wants batches can start a new Csql per batch, just as it starts a new one per row now. For the same reason I leave out any reset call.

Tests should pin the exact single-row insert and replace texts, including the doubled quote and the empty literal for a null value, since those must not move. Beyond that: two rows with and without a trailing Nextrow give identical text, a uuid-only row disappears, the text is the same when requested twice, a reordered or missing field throws both in Nextrow and when the open row is the offender, and GetUpdSql throws after a stored row but works without one.

@@ -2,8 +2,10 @@
  * Builds SQL insert, replace and update statements as text for one table, from field/value pairs
  * collected in call order. The uuid is kept apart from the other fields. It leads the column list
  * in inserts and replaces, and it forms the where clause in updates. Values are wrapped in single
- * quotes with embedded quotes doubled; table and field names go in as given.
+ * quotes with embedded quotes doubled; table and field names go in as given. Inserts and replaces
+ * can carry several rows with the same fields, each ended by Nextrow; an update carries one row.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -15,11 +17,14 @@
         private string uuid;
         private readonly List<string> names;
         private readonly List<string> vals;
+        private readonly List<string> rows;
+        private string cols;
 
         public Csql()
         {
             names = new List<string>();
             vals = new List<string>();
+            rows = new List<string>();
         }
 
         public void Settbl(string tbl)
@@ -30,6 +35,21 @@
         public void Setuuid(string uuid)
         {
             this.uuid = uuid;
+        }
+
+        public void Nextrow()
+        {
+            // Ends the open row and starts an empty one for the same table. A row with only a uuid
+            // is dropped, just as it gives no statement on its own.
+            if (names.Count > 0)
+            {
+                rows.Add(Rowdata());
+                cols = Getcols();
+            }
+
+            uuid = null;
+            names.Clear();
+            vals.Clear();
         }
 
         public void Addfv(string fld, string val)
@@ -58,49 +78,64 @@
 
         public string GetAddSql()
         {
-            var flds = "uuid";
-            var data = "'" + Quote(uuid) + "'";
-            var sql = "";
-            var count = names.Count;
-            // With no fields added this returns an empty string, not a statement with only the
-            // uuid. Example: table t, uuid 1 and field name=O'K give insert into t(uuid,name)
-            // values('1','O''K').
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    flds = flds + "," + names[i];
-                    data = data + ",'" + Quote(vals[i]) + "'";
-                }
-
-                sql = "insert into " + tbl + "(" + flds + ") values(" + data + ")";
-            }
-
-            return sql;
+            return GetRowsSql("insert");
         }
 
         public string GetReplaceSql()
         {
-            var flds = "uuid";
-            var data = "'" + Quote(uuid) + "'";
-            var sql = "";
-            var count = names.Count;
-            if (count > 0)
+            return GetRowsSql("replace");
+        }
+
+        private string GetRowsSql(string verb)
+        {
+            // Ended rows come first, then the open row if it has any field. With no fields at all
+            // this returns an empty string, not a statement with only the uuid. Example: table t,
+            // uuid 1 and field name=O'K give insert into t(uuid,name) values('1','O''K').
+            var all = new List<string>(rows);
+            if (names.Count > 0)
             {
-                for (var i = 0; i < count; i++)
-                {
-                    flds = flds + "," + names[i];
-                    data = data + ",'" + Quote(vals[i]) + "'";
-                }
-
-                sql = "replace into " + tbl + "(" + flds + ") values(" + data + ")";
+                all.Add(Rowdata());
             }
 
-            return sql;
+            if (all.Count == 0)
+            {
+                return "";
+            }
+
+            return verb + " into " + tbl + "(" + (cols ?? Getcols()) + ") values" + string.Join(",", all);
+        }
+
+        private string Getcols()
+        {
+            return "uuid," + string.Join(",", names);
+        }
+
+        private string Rowdata()
+        {
+            // All rows share the first row's column list, so the same fields must come in the same
+            // order; otherwise values would land in the wrong columns.
+            if (cols != null && cols != Getcols())
+            {
+                throw new InvalidOperationException("row has fields " + Getcols() + ", expected " + cols);
+            }
+
+            var data = "('" + Quote(uuid) + "'";
+            foreach (var val in vals)
+            {
+                data = data + ",'" + Quote(val) + "'";
+            }
+
+            return data + ")";
         }
 
         public string GetUpdSql()
         {
+            // Every row needs its own where clause, so ended rows cannot share one update.
+            if (rows.Count > 0)
+            {
+                throw new InvalidOperationException("an update carries one row only");
+            }
+
             var sql = "";
             var count = names.Count;
             if (count > 0)
